The remaining-time label on the pre-battle match screen never counts: the time behind it starts at zero and only ever goes down. Players picking a hero or skill items cannot see how long they have, and a page never learns that time has run out.

Give each step its own limit, thirty seconds by default and adjustable on the prefab, running in real time. The last seconds should stand out. The current page should hear about each new second and the end, but the screen must not advance by itself. Counting ends when battle starts or the screen closes. A step without a limit shows no time.

The countdown in this screen is only half there. Update does its work when __currentTime is above 0, and then takes Time.deltaTime off it, clamps at 0 and writes the ceiling to uiLastTime. But __currentTime is a private float declared without a value, so it starts at 0, and Update can only lower it. The two places where a step naturally begins, OnParseMsg and NextStep, do not set it either. The condition is therefore false on every frame and the label keeps whatever text the prefab gives it.

With today's lines, the first frame compares 0 with 0, finds nothing to do, and so does every later frame. With the new lines, suppose the hero step starts at clock value 100 with a limit of 30. At 100 the label reads 30. At 127.7 there are 2.3 seconds left and it reads 3, the same rounding up that Update documents now. At 130.2 the remainder clamps to 0, the label reads 0, and the page is told once that its time is up.

The smallest repair would be to assign __currentTime in two places. I don't want to stop there, because subtracting Time.deltaTime is a weak base for a time limit. Unity caps that value at its maximum delta time, a third of a second by default, and scales it with the time scale. If loading an icon stalls a frame for two seconds with 10 seconds left, the old arithmetic takes off about 0.33 and still shows 10, while the player has really lost two seconds and should see 8.

So I measure from a start value of Time.realtimeSinceStartup instead of accumulating frames. The arithmetic goes into a small nested class, StepCountdown, which receives the clock value as an argument. It sits beside the other nested helpers of this screen and needs no scene object, so its rules can be exercised with plain numbers.

There is a rounding trap in how the remainder is computed. Storing an end time and subtracting the clock can, in float arithmetic, give slightly more than the limit, and rounding that up would flash 31 at the start of a 30 second step. I store the start and the length and compute the length minus the elapsed time. Elapsed time is never negative while the clock moves forward, so the first number can't exceed the limit.

The limits live in a public array in the same order as pageCount, because the step index already addresses that array. Unity keeps a field initialiser when a saved prefab has no value for the field, so existing prefabs get 30 seconds for both steps. That number is my choice, and it still has to be checked against how long the server waits. If they differ, the prefab values are the place to correct it. An entry of 0 or less, or a missing entry, means no limit, and the label is emptied so that it doesn't keep a number from the previous step.

The hero step starts counting in OnParseMsg, after the base class has handled the match result, since that is when the screen learns about the match. The item step starts in NextStep after its page has been shown, so that time spent building the page isn't charged to the player. Calling NextStep again while the item page is already current would restart its time. The method is a one-way switch and is probably called once per match, so I leave that case alone.

The current page hears about time through two new hooks on PageBase, both empty by default like the existing notification hooks. The hero page overrides Show and OnOtherPlayerSelectHero, and the item page overrides Show, so both keep compiling and behaving as they do. A page that wants a tick sound or an automatic confirmation can override the hook it needs.

I considered having the screen call NextStep itself when the hero step runs out. That would leave the hero page without a confirmed choice, and confirming probably involves a message to the server that the page sends. The screen doesn't know whether a hero is picked, so moving on blindly could put the client out of step with the server. Reporting the end and leaving the decision to the page is the safer contract, and the comment on the hook says so.

The order inside Update matters for such a page. The countdown is already stopped when the end is reported, and nothing runs after the hook. If a page reacts by calling NextStep, the new step's countdown starts cleanly and isn't overwritten. For the same reason the value 0 goes only to OnStepTimeUp and never to OnStepTimeChanged, so a page can't react to the same moment twice.

Two events must silence the countdown. When the war info arrives, the screen is about to hand over to the BATTLE state, and a late time-up could make a page act during that switch. When the screen is destroyed, its pages go with it. Both places stop the countdown, which leaves the label as it was at that moment. That is harmless on a screen that is leaving.

To make the final seconds stand out, the label switches to an urgent colour at 5 seconds and below and swells at the start of each second. With 2.3 seconds left and the default scale of 1.3, the pulse is 0.3 and the label is drawn at 1.09 times its normal size. Text and colour are written only when the whole second changes, which also avoids building the same string every frame. Only the scale follows each frame, and it returns to normal at 0.

Initialisation order needs some care. OnParseMsg may run before Awake if the object is created inactive, so the countdown object is created with the field, and starting a step touches only the label's text. Colour and scale are captured in Awake and applied from Update, which never runs first. A prefab without a label works today because the label is never written, so I check uiLastTime before using it; the hooks still fire in that case.

Tests on the countdown should pin the first report equal to the limit, one report per whole second, a long gap jumping straight to the right number, 0 reported exactly once, a restart after 0, and no report for a limit of 0. On the screen I would check that the item step gets fresh time after NextStep, that no hook fires after Destroy, and that the label regains its normal colour when a new step follows an urgent one. How the clock behaves while a phone has the game in the background varies by platform, so that needs trying on devices.

@@ -4,7 +4,9 @@
  * selectItemContent, and playerId2RoleNodeMap turns a player id into a slot index shared by both
  * arrays. The handlers that take a message stream decode a notification, update that player's slot
  * and then forward it to the current page. NextStep switches the current page from the hero page
- * to the item page. Update counts down the remaining-time label.
+ * to the item page. Each step can have a time limit: the hero step starts counting when the match
+ * result is parsed, the item step when NextStep shows its page. Update drives the remaining-time
+ * label and tells the current page about each new second and about the end of its time.
  */
 using com.zentalia.message.pvp;
 using Message;
@@ -20,7 +22,7 @@
     public class WarMatchRoleUI : WarSelectRoleUI
     {
         /// <summary>
-        /// One step page of the screen. Both notification hooks are empty by default, so a page
+        /// One step page of the screen. All notification hooks are empty by default, so a page
         /// overrides only the ones it reacts to.
         /// </summary>
         public class PageBase : MonoBehaviour
@@ -36,6 +38,20 @@
             { }
 
             public virtual void OnOtherPlayerSelectHero(int id)
+            { }
+
+            /// <summary>
+            /// Called on the current page whenever the label shows a new whole second. seconds is
+            /// always above 0; the end of the step arrives through OnStepTimeUp instead.
+            /// </summary>
+            public virtual void OnStepTimeChanged(int seconds)
+            { }
+
+            /// <summary>
+            /// Called once when the time of the current step has run out. The screen stays on the
+            /// page, so a page that wants to confirm a choice or move on does it here.
+            /// </summary>
+            public virtual void OnStepTimeUp()
             { }
         }
 
@@ -142,6 +158,64 @@
             }
         }
         /// <summary>
+        /// Time limit of the running step. The caller passes in the clock value, so the countdown
+        /// follows real time and not the number or length of the frames.
+        /// </summary>
+        class StepCountdown
+        {
+            // Never a valid number of seconds, so the first Advance after Begin always reports.
+            const int NOTHING_REPORTED = -1;
+
+            float __startTime;
+            float __length;
+            int __reportedSeconds = NOTHING_REPORTED;
+
+            public bool isRunning { get; private set; }
+
+            /// <summary>
+            /// Starts over with the given length in seconds. A length of 0 or less means no limit,
+            /// and the countdown stays stopped.
+            /// </summary>
+            public void Begin(float now, float length)
+            {
+                __startTime = now;
+                __length = length;
+                __reportedSeconds = NOTHING_REPORTED;
+                isRunning = length > 0;
+            }
+
+            public void Stop()
+            {
+                isRunning = false;
+            }
+
+            /// <summary>
+            /// Seconds left, never below 0. Subtracting the elapsed time from the length keeps
+            /// float rounding from ever giving more than the length.
+            /// </summary>
+            public float GetRemaining(float now)
+            {
+                return Mathf.Max(0f, __length - (now - __startTime));
+            }
+
+            /// <summary>
+            /// Gives the seconds left, rounded up, and returns true when they differ from the last
+            /// report. Reporting 0 stops the countdown, so 0 is reported only once.
+            /// </summary>
+            public bool Advance(float now, out int seconds)
+            {
+                seconds = Mathf.CeilToInt(GetRemaining(now));
+                if (!isRunning || seconds == __reportedSeconds)
+                    return false;
+
+                __reportedSeconds = seconds;
+                if (seconds == 0)
+                    isRunning = false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Indexes into pageCount. NextStep moves from page 0 to page 1.
         /// </summary>
         public const int SELECT_HERO_PAGE_INDEX = 0;
@@ -155,6 +229,18 @@
         public Sprite selfItemWenHao;
         public Text uiLastTime;
         /// <summary>
+        /// Time limit of each step in seconds, in the order of pageCount. A step with no entry, or
+        /// with 0 or less, has no limit and leaves the label empty.
+        /// </summary>
+        public float[] stepSeconds = new float[] { 30f, 30f };
+        /// <summary>
+        /// From this many seconds on the label takes urgentTimeColor and swells up to
+        /// urgentTimeScale at the start of each second.
+        /// </summary>
+        public int urgentSeconds = 5;
+        public Color urgentTimeColor = Color.red;
+        public float urgentTimeScale = 1.3f;
+        /// <summary>
         /// Player id to slot index. The same index addresses __heroSelectNodes and
         /// __itemSelectNodes.
         /// </summary>
@@ -165,10 +251,20 @@
 
         public PageBase[] pageCount;
         int __currentPageIndex;
-        float __currentTime;
+        // Created here and not in Awake, because OnParseMsg may run before Awake does.
+        readonly StepCountdown __stepCountdown = new StepCountdown();
+        Color __normalTimeColor;
+        Vector3 __normalTimeScale;
 
         void Awake()
         {
+            // Captured before the urgent look changes them, so they are the prefab's values.
+            if (uiLastTime != null)
+            {
+                __normalTimeColor = uiLastTime.color;
+                __normalTimeScale = uiLastTime.transform.localScale;
+            }
+
             // The slot count comes from selectRoleContent alone. selectItemContent must have at
             // least as many children, or GetChild fails in the second loop.
             int chlidCount = selectRoleContent.transform.childCount;
@@ -202,6 +298,8 @@
         public override void OnParseMsg(NotifyMatchResultResponse msg)
         {
             base.OnParseMsg(msg);
+            // The match is known from here on, so the time of the first step starts to run.
+            BeginStepCountdown();
         }
 
         void OnOtherPlayerSelectHero(MemoryStream memStream, int length)
@@ -239,6 +337,8 @@
             TalkingDataGA.OnEvent("加载战斗", null);
 
             NotifyWarInfoResponse warInfo = ProtoMsgHeader.GetMsg<NotifyWarInfoResponse>(memStream, length);
+            // The battle is starting, so no page may be told any more that its time is up.
+            __stepCountdown.Stop();
             // Events are enabled again before the switch to the BATTLE state, which receives the
             // decoded war info as its parameter.
             GameRoot.instance.SetEventEnable(true);
@@ -309,25 +409,71 @@
             pageCount[SELECT_HERO_PAGE_INDEX].Show(false);
             __currentPageIndex = SELECT_ITEM_PAGE_INDEX;
             pageCount[SELECT_ITEM_PAGE_INDEX].Show(true);
+            // Started after Show, so the time spent building the page is not taken from the player.
+            BeginStepCountdown();
         }
 
         public override void Destroy()
         {
+            // The pages go away with the screen, so they must not be called any more.
+            __stepCountdown.Stop();
             base.Destroy();
         }
 
         /// <summary>
+        /// Gives the current step its full time, or empties the label when it has no limit. Colour
+        /// and scale are left to Update, because Awake may not have captured the normal ones yet.
+        /// </summary>
+        void BeginStepCountdown()
+        {
+            float length = __currentPageIndex < stepSeconds.Length ? stepSeconds[__currentPageIndex] : 0f;
+            __stepCountdown.Begin(Time.realtimeSinceStartup, length);
+            if (!__stepCountdown.isRunning && uiLastTime != null)
+                uiLastTime.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Text and colour change only with a new second, the scale follows every frame.
+        /// </summary>
+        void ShowRemainingTime(float remaining, int seconds, bool isNewSecond)
+        {
+            if (uiLastTime == null)
+                return;
+
+            bool isUrgent = seconds <= urgentSeconds;
+            if (isNewSecond)
+            {
+                uiLastTime.text = seconds.ToString();
+                uiLastTime.color = isUrgent ? urgentTimeColor : __normalTimeColor;
+            }
+
+            // Falls from 1 to 0 within each urgent second and rests at 0 otherwise.
+            float pulse = isUrgent && seconds > 0 ? remaining - (seconds - 1) : 0f;
+            uiLastTime.transform.localScale = __normalTimeScale * Mathf.Lerp(1f, urgentTimeScale, pulse);
+        }
+
+        /// <summary>
         /// Counts down to zero, clamps there and shows the ceiling. For example, 2.3 seconds left
-        /// displays "3". Once the count hits 0 the label is no longer touched.
+        /// displays "3". Once the count hits 0 the label is no longer touched until a step begins.
         /// </summary>
         void Update()
         {
-            if(__currentTime > 0)
-            {
-                __currentTime -= Time.deltaTime;
-                if (__currentTime < 0)
-                    __currentTime = 0;
-                uiLastTime.text = Mathf.CeilToInt(__currentTime).ToString();
+            if (!__stepCountdown.isRunning)
+                return;
+
+            float now = Time.realtimeSinceStartup;
+            int seconds;
+            bool isNewSecond = __stepCountdown.Advance(now, out seconds);
+            ShowRemainingTime(__stepCountdown.GetRemaining(now), seconds, isNewSecond);
+
+            if (isNewSecond)
+            {
+                // Comes last, because a page may call NextStep from here and begin a new countdown.
+                PageBase currentPage = pageCount[__currentPageIndex];
+                if (seconds > 0)
+                    currentPage.OnStepTimeChanged(seconds);
+                else
+                    currentPage.OnStepTimeUp();
             }
         }
     }
